A CPRException does not keep the whole cause of a failure. Its Description is lost when the exception is serialized and read back, so a handler on the far side always sees Undefined, whatever the error was. There is also no way to construct one around the lower-level exception that triggered it, so that detail is dropped or squeezed into the message text. Both should stay with the exception. Existing ways of constructing it must behave as today, and exception data serialized before this must still be readable, giving Undefined for the error.

CPRException exists to tell a handler which kind of failure occurred, and that information sits in Description, backed by the private field _description. The class is marked Serializable and has the usual protected constructor taking a SerializationInfo, so it clearly means to survive being carried across a boundary. That constructor, however, only passes its arguments to the base and has an empty body. Nothing in it reads the field back.

The Serializable attribute does not help here. Exception implements ISerializable, so the runtime does not copy fields automatically; it asks GetObjectData what to write and hands the result to the protected constructor. The base version knows about the message, the stack trace and the inner exception, but nothing of _description. The field therefore comes back as 0, which is Undefined. This is a quiet failure: the message arrives intact, so the exception looks healthy while the part a handler branches on is wrong.

Take an exception built with (Error)3 and the message "failed". Serialized and read back under the present lines, its Message is "failed" and its Description is Undefined, number 0. With the new lines, GetObjectData writes 3 next to what the base writes, the constructor finds that entry, and Description is (Error)3 again. An exception built from a message alone reads Undefined both before and after, which is right, because that is what its constructor assigned.

The second half of the same gap is on the construction side. The two public constructors take a message, or an error and a message, and neither accepts an inner exception. Code that catches a lower-level fault and wants to raise a CPRException has to discard the original or paste its text into the message. I add one counterpart to each constructor, taking the inner exception as the last parameter and handing it to ApplicationException. The base already serializes InnerException, so the round trip needs nothing further for it, provided the inner exception is itself serializable.

I keep these as separate constructors and do not give the existing ones an optional parameter. An optional parameter would change the signature that already compiled callers bind to, whereas extra overloads leave it in place. They bring no ambiguity either: in a two-argument call the first argument is either a string or an Error, and the two do not convert to each other. The version without an error sets Undefined, exactly as the message-only one does, so a wrapped fault of unknown kind is still recognisable as unknown.

For the stored value I choose the number over the enum object. The constructor that takes an error deliberately accepts a cast integer outside the named members and keeps it as is, and a number preserves that: (Error)42 goes out as 42 and comes back as (Error)42. Writing the name would be more readable but would need parsing, and parsing can fail when the two sides run different versions. The price is that the numbers now carry meaning outside the process, so the order of the enum members matters. I put a remark on the enum saying that new members belong at the end.

Reading has to tolerate data without the new entry. GetInt32 throws a SerializationException when the name is missing, so calling it unconditionally would make an exception serialized earlier unreadable, and the original failure would be hidden behind a complaint about serialization. Instead I walk the entries and read the value only when the name turns up. If it does not, _description keeps its default and the result is Undefined, which is what such data gives today. Catching the SerializationException would also work, but it could swallow a value that is present and malformed, and I would rather let that surface.

In the other direction, the serialized form gains one entry. A reader with the previous constructor passes everything to the base, which looks up the names it knows, so the additional one should probably go unnoticed. The entry name is prefixed with the class name because AddValue refuses a duplicate name, and a derived class could reasonably want to store something called plain Description. The name lives in one private constant, so writer and reader cannot drift apart.

GetObjectData calls the base first and then adds the value, so everything stored today is still stored. A derived class that overrides it and calls its base gets the error along with the rest. Because Description has a public setter, the value written is the one held at the moment of serialization, not the one given at construction; that is the useful behaviour if a handler refines the cause before letting the exception travel on.

Tests should pin the round trip for a named error, for (Error)42, and for an exception whose Description is changed after construction. Another should feed the constructor a SerializationInfo lacking the entry and expect Undefined without a throw; a small derived class can reach the protected constructor. For the new constructors, it is enough to check that InnerException is the same object that was passed, that Message is unchanged, and that Description is the given error or Undefined. A null inner exception should simply leave InnerException null.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents a CPR error that occured while accesing the CPR register.
   /// </summary>
+  /// <remarks>
+  /// Both Description and the inner exception are part of the serialized data, so the cause of the
+  /// error is kept when the exception is serialized and read back.
+  /// </remarks>
   [Serializable()]
   public class CPRException : ApplicationException
   {
@@ -13,6 +17,12 @@
     /// Until set, this holds Undefined, the first enum member and so the default value 0.
     /// </summary>
     private Error _description;
+
+    /// <summary>
+    /// Name of the serialization entry that holds the description. Prefixed with the class name so
+    /// it does not clash with entries of the base class or of derived classes.
+    /// </summary>
+    private const string DescriptionEntry = "CPRException.Description";
 
     /// <summary>
     /// Description and status of error that has occured.
@@ -38,6 +48,17 @@
     /// <summary>
     /// Creates a new Cpr Exception
     /// </summary>
+    /// <param name="message">Message</param>
+    /// <param name="innerException">The exception that caused this error.</param>
+    public CPRException(string message, Exception innerException) : base(message, innerException)
+    {
+      // The inner exception does not tell which kind of error this is, so it is still Undefined.
+      Description = Error.Undefined;
+    }
+
+    /// <summary>
+    /// Creates a new Cpr Exception
+    /// </summary>
     /// <param name="err">Description and status of error that has occured.</param>
     /// <param name="message">Message</param>
     public CPRException(Error err, string message) : base(message)
@@ -50,13 +71,52 @@
     /// <summary>
     /// Creates a new Cpr Exception
     /// </summary>
+    /// <param name="err">Description and status of error that has occured.</param>
+    /// <param name="message">Message</param>
+    /// <param name="innerException">The exception that caused this error.</param>
+    public CPRException(Error err, string message, Exception innerException) : base(message, innerException)
+    {
+      Description = err;
+    }
+
+    /// <summary>
+    /// Creates a new Cpr Exception
+    /// </summary>
     /// <param name="info">Serialization info</param>
     /// <param name="context">Context of the serialization</param>
-    protected CPRException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    protected CPRException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      // Older data has no entry for the description, and GetInt32 throws on a missing name. The
+      // entry is therefore looked up first, and without it the error stays Undefined.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == DescriptionEntry)
+        {
+          Description = (Error)info.GetInt32(DescriptionEntry);
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the exception, including its description, to the serialization info.
+    /// </summary>
+    /// <param name="info">Serialization info</param>
+    /// <param name="context">Context of the serialization</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      // Written as a number, so a value outside the named members is kept as well.
+      info.AddValue(DescriptionEntry, (int)_description);
+    }
 
     /// <summary>
     /// Verification error. 
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the serialized exception. Add new members at the end and do
+    /// not reorder the existing ones.
+    /// </remarks>
     public enum Error
     {
       /// <summary>
